An access entry does not always come back from JSON as it was written. When it is read from JSON text, a brain or user name that looks like an ISO timestamp returns as a reformatted date, so the name is silently wrong. And when the serializer is set up to write enums by name, reading the entry back fails on the role. Names should return exactly as the text holds them, and a role given by name should be accepted alongside the numeric form. Numeric roles must keep reading as today, text that is no role must still be rejected, and the written JSON must not change.

The converter is meant to be its own counterpart: what WriteJson produces, ReadJson should turn back into an equal set of names, IDs, role and default flag. I see two inputs for which this does not hold. One corrupts a name without any sign of trouble, the other throws. Both sit on the reading side, so I want to mend them there.

The first comes from the load. ReadJson calls JObject.Load on the reader as it arrives, with whatever DateParseHandling the reader carries. Json.NET's default is DateTime, which means that a string shaped like an ISO timestamp becomes a date token while the tree is being built. The converter then asks that token for a string through Value<string>(), and gets the date formatted with the invariant culture, not the text that stood in the JSON.

Take a brain named "2024-05-01T10:00:00". It is an ordinary string when it is written. On the way back, under the present lines and default settings, the token holds a DateTime, and brainName becomes "05/01/2024 10:00:00". The user name goes through the same kind of lookup and has the same fault. CombinedName is rebuilt from the names, as the header comment says, so it is wrong as well.

With date recognition switched off during the load, the same input stays a string token and Value<string>() returns "2024-05-01T10:00:00" untouched. None of the six values is a date, so the converter loses nothing by refusing to look for them. The IDs are handed to Guid.Parse as text in either case, and the number and the boolean do not depend on this setting.

The setting belongs to the reader, and the reader belongs to the caller. An access entry may be one element in a larger document whose other fields really are dates. If I set DateParseHandling.None and left it there, everything after the entry would be read differently. So I keep the previous value and restore it in a finally block, which also covers malformed JSON that makes the load throw halfway.

The alternative would be to ask every caller to configure the serializer with DateParseHandling.None. That moves knowledge of this converter's weakness to all the places that use it, and alters how unrelated fields are read. Reformatting a date token back into ISO text is no better: fraction digits and offsets may not come out as they were typed. Preventing the conversion is the only way to keep the exact name.

There is a limit I accept. If the entry is read from a JSON tree that was already parsed with date recognition on, the date token exists before this converter runs, and the original text is gone. In that case the result stays what it is today. The reader setting helps when the entry is read from text, which is where the conversion takes place within our reach.

The second fault is in the role. The comment on WriteJson already limits its promise to default settings, under which the enum is written as its number. A caller who registers StringEnumConverter gets the name instead, because the values go out through the serializer that was passed in. ReadJson ignores that serializer for the role and insists on Value<int>().

For a role written as "Admin", the present line asks Json.NET to convert that text to an int, and the result is a FormatException, so the whole entry is unreadable by the very settings that produced it. With the new helper the token is a string, it does not parse as an integer, and the serializer turns it into Enums.AccessRole.Admin. For a token holding the number 2 the helper still casts, just as the present line does.

I considered writing the role always as an integer. That would make the pair consistent too, but it would change the output for anyone who has chosen names, and some other consumer may depend on that. It would also leave JSON already written with names unreadable. Accepting both forms when reading fixes the old data and leaves every written byte alone.

Sending every role through the serializer would be shorter, but it is not quite safe. StringEnumConverter can be told to reject integers, and then a numeric role that reads fine today would start to fail. So anything that is not a string keeps the direct cast, including integers outside the enum, which are still taken without a range check. A missing or null role also keeps failing through the same call as before.

Quoted numbers need the same care. Today "2" is accepted, since the conversion to int parses the text with the invariant culture. I therefore try int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture first, and only pass on what does not parse. That is the reason for the System.Globalization import. Using the serializer for the remaining text matters because a naming strategy may have altered the name, and only that serializer knows how to undo it.

One difference can be noticed on the failure path. Text that is neither a number nor a role, such as "Nobody", raises a FormatException now; afterwards the refusal comes from Json.NET, as a JsonSerializationException. It is still rejected, and the new type fits better with how other bad JSON is reported. A caller that catches FormatException specifically around this would have to be checked, though I think that is unlikely.

A test should round-trip an entry whose brain and user names are both "2024-05-01T10:00:00" and compare them exactly. It should place a real date field after the entry in an enclosing object, to pin down that the reader's setting is restored. For the role it should cover a number, a quoted number, an integer outside the enum, a name under StringEnumConverter, and that converter with integers disallowed reading a numeric role. Unknown text should still throw. Lastly, the output of WriteJson should be compared under both settings, to show that it is unaffected.

@@ -2,12 +2,15 @@
  * Describes one user's access to one brain as an immutable value, with the role deciding CanRead
  * and CanWrite. The nested converter writes IDs, names, role and default flag, then reads those
  * six back through the six-argument constructor. GroupIds therefore does not survive JSON and
- * returns empty, while CombinedName is rebuilt from the names.
+ * returns empty, while CombinedName is rebuilt from the names. Names are read as plain text even
+ * when they look like dates, and the role is accepted as a number or as a name, so an entry can be
+ * read back with the same serializer settings that wrote it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelreLio.Model {
     [JsonConverter(typeof(BrainAccess.BrainAccessConverter))]
@@ -108,24 +111,27 @@
             }
 
             /// <summary>
-            /// Loads the whole object, then parses both IDs with Guid.Parse, which throws on
-            /// malformed text. The role is cast from its integer without a range check.
+            /// Loads the whole object with date recognition off, so that both names keep their exact
+            /// text, then parses both IDs with Guid.Parse, which throws on malformed text. The role
+            /// may be a number, which is cast without a range check, or a name, which is resolved by
+            /// the serializer.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-                JObject json = JObject.Load(reader);
+                JObject json = LoadWithoutDates(reader);
                 Guid brainId = Guid.Parse(json[Decode("ÝüóïíÏ", "")].Value<string>());
                 string brainName = json[Decode("", "\u0093¸U3Ûð°\u0010vÞ\u009E|Ê")].Value<string>();
                 Guid userId = Guid.Parse(json[Decode("mD\\-%\u001B=", "Ü{×þ,CY\u001E")].Value<string>());
                 string userName = json[Decode("_VJ[W\u000B\"7", "\u0082\u0010ßªHõ")].Value<string>();
-                Enums.AccessRole role = (Enums.AccessRole)json[Decode("ÄïðÿÒÛûÏÍ¡", "")].Value<int>();
+                Enums.AccessRole role = ReadRole(json[Decode("ÄïðÿÒÛûÏÍ¡", "")], serializer);
                 bool isDefault = json[Decode("", ")\u0018ô1pÃîSC%ÀT")].Value<bool>();
                 return new BrainAccess(brainId, brainName, userId, userName, role, isDefault);
             }
 
             /// <summary>
             /// Property names come from Decode and must match the names ReadJson looks up. Under
-            /// default Json.NET settings the role enum is written as its number, which ReadJson
-            /// reads back with Value&lt;int&gt;.
+            /// default Json.NET settings the role enum is written as its number. A serializer with a
+            /// converter such as StringEnumConverter writes its name instead. ReadJson takes both
+            /// forms, see ReadRole.
             /// </summary>
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
                 BrainAccess access = (BrainAccess)value;
@@ -146,6 +152,42 @@
             }
 
             /// <summary>
+            /// Loads the object while the reader leaves date-like strings alone. With Json.NET's
+            /// default handling a name such as "2024-05-01T10:00:00" would become a date token and
+            /// come back as "05/01/2024 10:00:00". The reader belongs to the caller and may have
+            /// real dates further on, so its own setting is restored even when loading fails. A
+            /// reader over an already parsed tree can hold date tokens that this cannot undo.
+            /// </summary>
+            private static JObject LoadWithoutDates(JsonReader reader) {
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try {
+                    return JObject.Load(reader);
+                }
+                finally {
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+
+            /// <summary>
+            /// Numbers, also quoted ones, are cast directly and never reach the serializer, because
+            /// its enum converter may be set to refuse integers. Any other text is resolved by the
+            /// serializer, which knows the naming it was written with and throws when the text is
+            /// not a role.
+            /// </summary>
+            private static Enums.AccessRole ReadRole(JToken token, JsonSerializer serializer) {
+                if (token == null || token.Type != JTokenType.String) {
+                    // A missing or null role fails in Value, as does any token that is not a number.
+                    return (Enums.AccessRole)token.Value<int>();
+                }
+                int number;
+                if (int.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return (Enums.AccessRole)number;
+                }
+                return token.ToObject<Enums.AccessRole>(serializer);
+            }
+
+            /// <summary>
             /// Uses the same scheme as SizeHelper.Decode: each character is XORed with (seed + 7i)
             /// % 255.
             /// </summary>
